The ping code measures how long replies take, but nothing about pings that never come back. When a later reply skips older ones, or the connection is dropped with pings pending, they vanish without a trace, so a lossy connection can show a healthy average. The average itself also cannot be read by the rest of the client. Please make the average delay and the share of recently lost pings readable, and add the loss to the periodic server report whenever there is any. The existing report lines, their timing and the disconnect behaviour should stay as they are.

The class keeps the send times of unanswered pings in sent and the delays of answered ones in movingAverage. The only measurement it exposes is LastReceivedPingResponse, which says when a reply last arrived and not how good the connection is. Everything else is private and comes out only through LogToServer, so a latency indicator or a warning in the client has nothing to read.

The larger gap is loss. When a reply arrives, RemoveRange(0, index + 1) takes the matched ping off the list together with every older one. The comment there already calls the older ones lost, yet nobody counts them. The same happens when the oldest pending ping passes DisconnectThreshold: the list is discarded, dropCount goes up by one, and how many pings went unanswered is forgotten. The average is built from replies alone, so it cannot reflect any of this.

Take a fresh session with pings sent at 1000 and 6001, and a reply for 6001 that arrives at 6081. Today the delta is 80, the average becomes 80, and the ping from 1000 disappears. With the new lines the average is still 80, but the history receives one lost and one answered outcome, so PingLoss reads 0.5. That is the difference between a good connection and one that loses every second message.

I want loss to be a recent figure and not a lifetime total, because a bad minute at login should not colour the rest of a session. The average already works over 30 samples, so I use the same PingHistory bound for a list of outcomes, where true means answered. lostCount runs alongside it in the way movingAverageSum accompanies movingAverage: it goes up when a lost outcome enters and down when one leaves. Reading the ratio is then a single division, with no scan of the list.

An alternative is to put a sentinel delay, say 15000, into movingAverage for each lost ping. That needs less code, but it changes what the reported average means and mixes two different faults into one number. Two plain counters for sent and answered pings are another option, but they would count pings still in flight as missing. I count a ping only once its fate is settled, so PingLoss leaves pending pings out, and its summary says so.

There are two places where a ping is settled as lost. In Receive, index is exactly the number of older entries ahead of the match, so I record that many losses and then one answer; a reply for the oldest ping has index 0 and records no loss. In Update, the drop branch records sent.Count losses, and it has to do so before Reset clears the list. With pings pending from 1000, 6001 and 11002 and now at 16001, the oldest is 15001 ms old, so the branch is taken. On a fresh history that gives three lost outcomes and a PingLoss of 1, where the present lines only increment dropCount.

I leave Reset itself out of the counting. It is public and is probably also called around login or reconnect, where throwing away pending pings says nothing about whether the network lost them. The recorded history also survives the Reset call in the drop branch, which is useful: the loss that led to the drop stays readable afterwards and fades as new outcomes arrive. Since pings go out unreliably, a reply may also turn up after a newer one has been matched. That ping has already left the list and stays counted as lost, which agrees with how the existing comment treats it.

Both properties need an answer before any data exists. AveragePing returns 0 with no samples and PingLoss returns 0 with no outcomes, so neither divides by zero. An average of 0 therefore means that nothing has been measured yet, and its summary states that.

For the server report I keep the condition and the "Average Ping=" text, and the value now comes from AveragePing, which is the same division. Loss gets a line of its own, sent only when lostCount is above zero, in the same manner as the dropped-connections line below it. One consequence is worth knowing: the report waits for 30 answered samples, and by then 30 answers may have pushed the earliest losses out of the history. Those stay readable in the client in the meantime but may never reach the server.

A test should pin the skipped-ping case at 0.5 and the drop case at 1, and check that 30 answered pings after a loss bring the ratio back to 0. It should also confirm that a report without losses contains no loss line. XTime and the ClientController singleton are used directly, so such a test probably needs a controllable clock and a stand-in controller. Callers of Receive are unaffected, since its signature and return values do not change.

@@ -3,8 +3,9 @@
  * Update runs only while logged in over the network and not reconnecting. It sends a ping once
  * more than 5000 ms have passed since the last one, and drops the connection when the oldest
  * unanswered ping is over 15000 ms old. Receive matches an echoed timestamp to the pending list
- * and records the delay in a 30-sample moving average. It reports the average and the drop count
- * to the server at most once per 60000 ms.
+ * and records the delay in a 30-sample moving average. Pings skipped by a later reply, or still
+ * pending when the connection is dropped here, count as lost in a history of the last 30 outcomes.
+ * It reports the average, any loss and the drop count to the server at most once per 60000 ms.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,26 @@
         private const long DisconnectThreshold = 15000;
 
         public long LastReceivedPingResponse => lastReceived;
+
+        /// <summary>
+        /// Average delay in milliseconds of the latest answered pings, or 0 before the first reply.
+        /// </summary>
+        public float AveragePing => movingAverage.Count > 0 ? movingAverageSum / movingAverage.Count : 0.0f;
+
+        /// <summary>
+        /// Share of the latest settled pings that were lost, from 0 to 1. Pending pings are not counted.
+        /// </summary>
+        public float PingLoss => outcomes.Count > 0 ? (float)lostCount / outcomes.Count : 0.0f;
+
+        /// <summary>
+        /// Whether each of the latest settled pings was answered, oldest first.
+        /// </summary>
+        private List<bool> outcomes = new List<bool>();
+
+        /// <summary>
+        /// Number of false entries in outcomes.
+        /// </summary>
+        private int lostCount;
 
         /// <summary>
         /// Send times of unanswered pings, oldest first.
@@ -59,6 +80,8 @@
                 if (sent.Count > 0 && (now - sent[0]) > DisconnectThreshold)
                 {
                     XDebug.LogWarning($"Ping response delay exceeded threshold. Sent:{sent[0]}; Now:{now}; Dropping connection to allow reconnect...");
+                    // Every pending ping is lost with the connection. Count them before Reset clears the list.
+                    recordOutcomes(false, sent.Count);
                     Reset();
                     ++dropCount;
                     GlobalSingleton<ClientController>.Instance.DropConnection(0.0f);
@@ -69,6 +92,31 @@
                     lastSent = now;
                     sent.Add(now);
                     GlobalSingleton<ClientController>.Instance.SendUnreliable(new PingMessage_ClFe(now));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds settled pings to the loss history.
+        /// </summary>
+        private void recordOutcomes(bool answered, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                // Trims to 29 outcomes so that adding the new one makes at most 30.
+                while (outcomes.Count >= PingHistory)
+                {
+                    if (!outcomes[0])
+                    {
+                        --lostCount;
+                    }
+                    outcomes.RemoveAt(0);
+                }
+
+                outcomes.Add(answered);
+                if (!answered)
+                {
+                    ++lostCount;
                 }
             }
         }
@@ -96,6 +144,8 @@
             // Pings older than the matched one are discarded as lost. With sent [1000, 6000,
             // 11000] and a reply for 6000, the list becomes [11000].
             sent.RemoveRange(0, index + 1);
+            recordOutcomes(false, index);
+            recordOutcomes(true, 1);
 
             // Trims to 29 samples so that adding the new one makes at most 30.
             while (movingAverage.Count >= PingHistory)
@@ -109,8 +159,11 @@
 
             if (now - lastReport > PingReportInterval && movingAverage.Count >= PingHistory)
             {
-                float average = movingAverageSum / movingAverage.Count;
-                ClientController.LogToServer(LogLevel.Logic, $"Average Ping={average}");
+                ClientController.LogToServer(LogLevel.Logic, $"Average Ping={AveragePing}");
+                if (lostCount > 0)
+                {
+                    ClientController.LogToServer(LogLevel.Logic, $"Ping Loss={PingLoss}");
+                }
                 if (dropCount > 0)
                 {
                     ClientController.LogToServer(LogLevel.Logic, $"Connections dropped by client:{dropCount}");
